The footer that goes with the background image can only print the bare number of the current page. A reader holding page 2 of a printed report cannot tell whether three pages follow or thirty, and nobody can put wording around the number. Let whoever sets up the background image optionally supply a text for the footer, in which %p% stands for the current page and %allpg% for the number of pages in the finished document, in any order. That text should sit centred at the foot of each page. Without such a text, the footer must stay exactly as it is.

The footer is drawn in OnEndPage, and what it draws is simply writer.PageNumber turned into a string. AddWaterMark offers only a boolean next to the file name, so a caller can choose between a bare number and nothing. There is no way to say "2/5" or to put words around the number, and for a report that gets printed and handed over, the total is the part that shows whether pages are missing.

The total is missing for a structural reason, not because somebody left out a string. OnEndPage runs while the document is still being produced, so when page 2 ends nobody knows whether page 3 will exist. The only moment when the count is certain is the closing of the document, and the handler's OnCloseDocument has an empty body today. So the work has to be split in two: keep a place on the page when it ends, and write the text into it when the document closes.

iTextSharp has the right tool for this, a PdfTemplate. It can be placed on a page while still empty and receive its content later, because the library writes templates out when the writer closes. The handler already holds a template field, _tpl, and the obvious idea is to put the total there. I decide against it. One template placed on many pages shows the same content on all of them, so it could carry the total but never a text that mixes in the current page.

A shared template would also force the text to be cut in pieces. Whatever stands before the total could be drawn at once, but anything after it depends on how wide the total turns out to be, and a format such as "%allpg%/%p%" puts a page-specific value behind the total. Centring would need the full width as well. One template per page avoids all of this: each is reserved at page end together with its page number, and at closing time the whole string is built, measured and drawn in one go.

The price is one small template object per page, held in memory until the document closes. For a report I consider that acceptable, and it is paid only when a format is supplied. Estimating the total beforehand would avoid it, but an estimate can be wrong, and inserted files with their own page sizes make it harder still.

For the total I use the page number recorded with the last reserved template, and not writer.PageNumber read inside OnCloseDocument. What that property returns at that point has differed between iTextSharp versions, with the customary recipe subtracting one. The number seen at the last OnEndPage does not have this problem. The library ends the last page before it raises OnCloseDocument, so the list is complete by then. It also means the last page always shows the same value for both placeholders.

Take a five-page document, 595 points wide, with page numbers switched on. Today page 2 shows "2", beginning at x 297.5 with its baseline 16 points above the bottom edge. With the format "%p%/%allpg%", page 2 reserves a template 595 wide, and at closing the text becomes "2/5". With "第%p%页/共%allpg%页" it becomes "第2页/共5页". If no format is passed, page 2 still shows "2" from x 297.5, because that branch keeps its drawing code as it stands.

The position needs a little thought. The plain number begins at the middle of the page, which hardly shows for one digit but would push a longer text visibly to the right. A text 40 points wide would run from 297.5 to 337.5. So the formatted text is centred by its measured width: the same 40 points then run from 277.5 to 317.5. The baseline of 16 and the size of 12 points match the plain number, so both forms sit at the same height.

The template is as wide as the page that is ending, taken from writer.PageSize at that moment. This matters because pages can differ in size: a landscape page in the middle of a portrait report gets its own width, and the text is centred on tpl.Width and not on some fixed value. A height of 40 leaves room for 12-point text on a baseline at 16. A text wider than the page would get a negative start and be clipped at the template's edges, which I accept for a footer.

The boolean keeps its meaning. A format given while IsNeedShowPageNum is false prints nothing, since the format only shapes a number that has been asked for; I write that in the parameter's description so it surprises nobody. A null or empty format falls through to the plain number. A format without %allpg% works too, it merely gets written later than strictly necessary. When nothing has been reserved, OnCloseDocument returns at once, so reading the last list entry is safe.

The new parameter comes last and has a default, both on AddWaterMark and on the constructor of PdfPageEvents, so calls that pass one or two arguments to the former compile and behave as before. The rule that AddWaterMark comes before OpenPdf is unchanged, as the reservation uses _content as well. Three comments need attention: the one at the top of the file says the page number is drawn at the end of each page, the class summary says only two of the events do work, and the remark about the 12-point number now belongs to the plain branch alone.

A test should build a document of three pages with "%p%/%allpg%" and read back "1/3", "2/3" and "3/3", then do the same with the placeholders swapped, which is the case a shared template would get wrong. It should cover a single-page document giving "1/1", and one with pages of two different widths, checking that each text is centred on its own page. Finally it should pin the unchanged side: no format yields the bare number starting at half the page width, and a format with the boolean false yields no footer text at all.

@@ -5,6 +5,8 @@
  * tables and cells, and stamp pages of other PDF files into the output. The constructor runs
  * first, then OpenPdf before any content is added, and ClosePdf last. AddWaterMark installs a
  * PdfPageEvents handler that draws a page number and a background image at the end of each page.
+ * A page number with a format only gets its place reserved there; its text is written when the
+ * document closes, because the total number of pages is not known earlier.
  * PdfPTableEvents is a table event: each time part of a table is laid out on a page, it can print
  * a page counter based on GetPageNum's estimate and write column sums into a chosen row, reading
  * cells through SelectRowCell and GetCellValue.
@@ -598,13 +600,19 @@
         /// and, if asked, a page number. Call this before OpenPdf so the handler's OnOpenDocument
         /// sets up its canvas.
         /// </summary>
-        public void AddWaterMark(string fileName, bool IsNeedShowPageNum = false)
+        /// <param name="IsNeedShowPageNum">Nothing is printed when false, even with a format</param>
+        /// <param name="PageNumFormat">
+        /// "第%p%页/共%allpg%页", with the same placeholders as PdfPTableEvents.ShowPageInfoFormat:
+        /// %p% is the current page and %allpg% the number of pages in the finished document. The
+        /// text is centered at the foot of the page. Empty prints the bare page number.
+        /// </param>
+        public void AddWaterMark(string fileName, bool IsNeedShowPageNum = false, string PageNumFormat = "")
         {
             iTextSharp.text.Image png = null;
             png = iTextSharp.text.Image.GetInstance(new FileInfo(fileName).FullName);
             png.SetAbsolutePosition(0, 0);
             png.ScaleAbsolute(1024, 786);
-            pdfwriter.PageEvent = new PdfPageEvents(SetBaseFont(), png, IsNeedShowPageNum);
+            pdfwriter.PageEvent = new PdfPageEvents(SetBaseFont(), png, IsNeedShowPageNum, PageNumFormat);
         }
 
         /// <summary>
@@ -718,7 +726,8 @@
 
     /// <summary>
     /// Page event that, at each page end, can print the page number and draw the image under the
-    /// page content; only OnOpenDocument and OnEndPage do work.
+    /// page content. With a page number format, OnEndPage only reserves the place and
+    /// OnCloseDocument writes the text. The other events do nothing.
     /// </summary>
     class PdfPageEvents : IPdfPageEvent
     {
@@ -727,13 +736,20 @@
         private PdfTemplate _tpl;
         private Image _WaterImage;
         private bool _IsNeedShowPageNum;
-
-        //内传一个字体，背景图
-        public PdfPageEvents(BaseFont bfBaseFont, Image WaterImage, bool IsNeedShowPageNum)
+        private string _PageNumFormat;
+        /// <summary>
+        /// One entry per finished page: its page number and the empty template placed on it, which
+        /// OnCloseDocument fills. Stays empty when there is no format.
+        /// </summary>
+        private List<KeyValuePair<int, PdfTemplate>> _pageNumTpls = new List<KeyValuePair<int, PdfTemplate>>();
+
+        //内传一个字体，背景图，页码格式
+        public PdfPageEvents(BaseFont bfBaseFont, Image WaterImage, bool IsNeedShowPageNum, string PageNumFormat = "")
         {
             _baseFont = bfBaseFont;
             _WaterImage = WaterImage;
             _IsNeedShowPageNum = IsNeedShowPageNum;
+            _PageNumFormat = PageNumFormat;
         }
         //打开document 时激发此方法
         public void OnOpenDocument(PdfWriter writer, Document document)
@@ -753,6 +769,25 @@
         //电子文档被完成时诱发此方法。
         public void OnCloseDocument(PdfWriter writer, Document document)
         {
+            if (_pageNumTpls.Count == 0)
+                return;
+
+            // The last page has ended by now, so its number is the total. writer.PageNumber is not
+            // used because its value at this point depends on the library version.
+            var allPageNum = _pageNumTpls[_pageNumTpls.Count - 1].Key;
+            foreach (var item in _pageNumTpls)
+            {
+                var tpl = item.Value;
+                String text = _PageNumFormat.Replace("%p%", item.Key.ToString()).Replace("%allpg%", allPageNum.ToString());
+                var textWidth = _baseFont.GetWidthPoint(text, 12);
+
+                // The template is as wide as its page, so this centers the text on the page.
+                tpl.BeginText();
+                tpl.SetFontAndSize(_baseFont, 12);
+                tpl.SetTextMatrix((tpl.Width - textWidth) / 2, 16);
+                tpl.ShowText(text);
+                tpl.EndText();
+            }
         }
         //添加段时被诱发此方法
         public void OnParagraph(PdfWriter writer, Document document, float paragraphPosition)
@@ -787,10 +822,19 @@
         //功能四：添加页码  
         public void OnEndPage(PdfWriter writer, Document document)
         {
-            // The number is drawn in 12-point text starting at half the page width, 16 points
-            // above the bottom edge, so it begins at the center rather than being centered on it.
-            if (_IsNeedShowPageNum)
-            {
+            if (_IsNeedShowPageNum && !string.IsNullOrEmpty(_PageNumFormat))
+            {
+                // The total is still unknown, so an empty template is placed at the page's
+                // bottom-left corner. Each page needs its own, since the text differs per page.
+                // 40 points of height hold 12-point text with its baseline at 16.
+                var tpl = _content.CreateTemplate(writer.PageSize.Width, 40);
+                _content.AddTemplate(tpl, 0, 0);
+                _pageNumTpls.Add(new KeyValuePair<int, PdfTemplate>(writer.PageNumber, tpl));
+            }
+            else if (_IsNeedShowPageNum)
+            {
+                // The number is drawn in 12-point text starting at half the page width, 16 points
+                // above the bottom edge, so it begins at the center rather than being centered on it.
                 String text = writer.PageNumber.ToString();
                 var textWidth = _baseFont.GetWidthPoint(text, 12);
                 float len = document.Bottom - 20;
